Saving a new head photo can cost the user the photo they already have. The existing file is emptied before the new picture is written, so a failure on the way leaves a broken file, and muting the video then still sends that file because it merely exists. A selection that covers nothing of the picture also replaces a good photo with a single pixel. We want the previous photo to survive a failed save or an empty selection, and the default photo to be sent whenever the user's own cannot be read.

The head photo has two halves in this class: CreateUserHeadPhoto produces the file, and SetVideoMutePhoto decides whether that file is what the others see. Each half trusts the other too much. The producing side can leave something that is not a picture, and the choosing side only asks whether a file is there.

On the producing side the cause is the order of events. The stream is opened on targetPhotoPath with FileMode.Create, which cuts an existing file to zero bytes at once, and only then does encoder.Save run. If the encoder throws, the disk fills up or the process ends at that moment, the old photo is already gone and the new one is empty or partial. The exception is caught at the end of the method, but by then there is nothing left to go back to.

On the choosing side, SetVideoMutePhoto falls back to the default photo only when File.Exists says no. Take a zero-length file left by a failed save. Under the present lines File.Exists returns true, so the path of that empty file is kept as the photo to send. With the new check the file has to decode as well, the decoder rejects zero bytes, and the default path is used instead.

There is a quieter way to lose the photo. The crop size is clamped to at least 1, which is right for a tiny but real selection and wrong for one with no area. For an 800 by 600 picture with ratios 0.25, 0.25, 0, 0, the position is 200, 150 and the size becomes 1 by 1, so a valid PNG of one pixel overwrites the good photo. No read check would notice that later, because it is a perfectly readable picture.

I therefore want to refuse such a selection before anything is written. A side covers the picture when it starts before 1, has a positive length and ends after 0. The example above fails on the length and throws, which leads to the catch the method already has. A start of 1.2 with a length of 0.3 fails too, where today it gives x at 799 and a width of 1. Values that are not a number fail every comparison, so they are refused without a test of their own.

Ordinary selections must come out exactly as they do now. For the same 800 by 600 picture, 0.25, 0.25, 0.5, 0.5 gives position 200, 150 and size 400 by 300 before and after, because the arithmetic itself stays. A selection that sticks out over an edge but still touches the picture also keeps going through the same clamping. I do not want to turn this into a stricter validation of ratios than the problem calls for.

For the save, the picture goes to a neighbouring file first, and the target is swapped only once the stream is closed. Keeping the old bytes in memory and writing them back after an error would be the obvious alternative, but it does nothing if the process dies and would itself write to a disk that may be full. A neighbour in the same folder also keeps the swap on one volume, which File.Replace needs.

File.Replace requires an existing target, so the first photo a user ever saves takes File.Move instead. The temporary name is the target path with a fixed suffix. A fixed name means that a leftover from an interrupted run is simply overwritten next time rather than piling up in the folder.

Cleaning up needs some care. A file whose encoding failed is worthless and is deleted, after which the exception travels on. A failure in the swap is different: the temporary file is then a complete picture, and in rare cases Windows can have removed the old file already when no backup name is given. Deleting the temporary file there could destroy the only good copy, so I keep the deletion around the writing step alone and accept a stray file in that case.

The swap also has a different relation to other readers of the target. Overwriting in place needs them to allow writing, while replacing needs them to allow deletion. A program that holds the photo open with only the first permission would now make the save fail, with the old photo kept. Whether the media processor holds the file open like that still has to be checked; one that only shares reading blocks the present code as well.

Loading is needed in two places now, so it becomes one helper. The present code loads through a Uri with OnLoad, which frees the file after a successful decode. After a failed decode I am less sure that the handle is released promptly, and that matters once we deliberately open files that may be broken: the next save has to replace exactly such a file. Reading through a FileStream in a using block closes it either way. IgnoreImageCache is no longer needed, since a picture read from a stream is not looked up by its address.

The source may be the target itself, and that keeps working. The whole picture is in memory and the stream is closed before the crop begins, so the swap meets no handle of ours. If the source cannot be read, the method stops before it touches the target, as it does today.

The price is a full decode each time SetVideoMutePhoto is called and an own photo exists. For a head photo I find that acceptable, and remembering an earlier verdict would need rules for when the file changes underneath. The check applies to switching the photo off as well as on, so both commands carry the same path as long as the file stays the same. The public signatures do not move, so the profile panel that receives this manager through ModuleContext needs no change.

Tests should pin the outcomes on disk and in the command text. An empty selection and an unreadable source must leave an existing target byte for byte as it was, and a normal crop must give the expected size both for a new target and when source and target are the same file. For the mute command, a missing, an empty and a non-picture file must lead to the default path, and a sound photo to the own path. A PNG cut off in the middle deserves its own case, because the verdict there depends on how tolerant the decoder is.

@@ -12,12 +12,15 @@
     /// The user's profile as the media processor shows it: the virtual business card laid over the
     /// local video, and the photo sent in place of the video while it is muted. Commands go to the
     /// media processor as "feature|action|arguments" text, like the other UI-to-MP commands.
+    /// The user's own photo is replaced only by a completely written one, and sent only when it
+    /// can be read.
     /// </summary>
     internal class ProfileManager : IProfileManager
     {
         private const string UserPhotoFolder = "UserPhoto";
         private const string UserPhotoFileName = "UserHeadPhoto.png";
         private const string DefaultPhotoFileName = "DefaultUserPhoto.png";
+        private const string TempPhotoSuffix = ".new";
 
         private readonly IMediaEngine _mediaEngine;
 
@@ -39,24 +42,25 @@
         /// <summary>
         /// Cuts the part of the source picture given as fractions of its width and height (for
         /// example 0.25, 0.25, 0.5, 0.5 is the middle quarter) and saves it as PNG to the target
-        /// path. The source may be the target itself.
+        /// path. The source may be the target itself. A photo already at the target path is kept when
+        /// the source cannot be read, the selection covers nothing of it, or the new photo cannot be
+        /// written.
         /// </summary>
         public void CreateUserHeadPhoto(string srcPhothoPath, double xRatio, double yRatio, double widthRatio, double heightRatio, string targetPhotoPath)
         {
             try
             {
-                BitmapImage source = new BitmapImage();
-                source.BeginInit();
-                // Loaded completely now, so the file is not held open while it is overwritten.
-                source.CacheOption = BitmapCacheOption.OnLoad;
-                source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                source.UriSource = new Uri(Path.GetFullPath(srcPhothoPath), UriKind.Absolute);
-                source.EndInit();
+                BitmapImage source = LoadPhoto(srcPhothoPath);
 
                 int width = source.PixelWidth;
                 int height = source.PixelHeight;
                 int x = Clamp((int)Math.Round(xRatio * width), 0, width - 1);
                 int y = Clamp((int)Math.Round(yRatio * height), 0, height - 1);
+                // The clamping below would turn an empty selection into a photo of one pixel.
+                if (!CoversPicture(xRatio, widthRatio) || !CoversPicture(yRatio, heightRatio))
+                {
+                    throw new ArgumentException("The selection covers no part of the picture.");
+                }
                 int cropWidth = Clamp((int)Math.Round(widthRatio * width), 1, width - x);
                 int cropHeight = Clamp((int)Math.Round(heightRatio * height), 1, height - y);
 
@@ -68,12 +72,7 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(cropped));
-                using (FileStream stream = new FileStream(targetPhotoPath, FileMode.Create, FileAccess.Write))
-                {
-                    encoder.Save(stream);
-                }
+                SavePhoto(cropped, targetPhotoPath);
             }
             catch (Exception e)
             {
@@ -82,12 +81,13 @@
         }
 
         /// <summary>
-        /// Sends the user's own photo, or the default one when the user has none.
+        /// Sends the user's own photo, or the default one when the user has none or the own one
+        /// cannot be read.
         /// </summary>
         public void SetVideoMutePhoto(bool isEnable)
         {
             string photo = CreateUserPhotoPath();
-            if (!File.Exists(photo))
+            if (!IsUsablePhoto(photo))
             {
                 photo = GetDefaultUserPhotoPath();
             }
@@ -136,6 +136,41 @@
         {
             string appFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             return Path.Combine(appFolder, "Resources", DefaultPhotoFileName);
+        }
+
+        /// <summary>
+        /// Loads the picture completely, so the file is closed again when this returns or throws.
+        /// </summary>
+        private static BitmapImage LoadPhoto(string photoPath)
+        {
+            using (FileStream stream = new FileStream(photoPath, FileMode.Open, FileAccess.Read))
+            {
+                BitmapImage photo = new BitmapImage();
+                photo.BeginInit();
+                photo.CacheOption = BitmapCacheOption.OnLoad;
+                photo.StreamSource = stream;
+                photo.EndInit();
+                return photo;
+            }
+        }
+
+        private static bool IsUsablePhoto(string photoPath)
+        {
+            if (!File.Exists(photoPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                LoadPhoto(photoPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Error("ProfileManager::IsUsablePhoto cannot read {0}: {1}", photoPath, e.Message);
+                return false;
+            }
         }
 
         private void SendVideoMutePhoto(bool isEnable, string photoPath)
@@ -145,9 +180,50 @@
             _mediaEngine.SendUI2MPReq(cmd);
         }
 
+        /// <summary>
+        /// Writes the photo as PNG beside the target and swaps it in only when it is complete, so a
+        /// failure while writing leaves the photo already there untouched.
+        /// </summary>
+        private static void SavePhoto(BitmapSource photo, string targetPhotoPath)
+        {
+            string tempPhotoPath = targetPhotoPath + TempPhotoSuffix;
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(photo));
+                using (FileStream stream = new FileStream(tempPhotoPath, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPhotoPath);
+                throw;
+            }
+
+            // From here on the new file is complete, so it is not deleted if the swap fails.
+            if (File.Exists(targetPhotoPath))
+            {
+                File.Replace(tempPhotoPath, targetPhotoPath, null);
+            }
+            else
+            {
+                File.Move(tempPhotoPath, targetPhotoPath);
+            }
+        }
+
         private static string Clean(string text)
         {
             return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("|", " ");
+        }
+
+        /// <summary>
+        /// Whether one side of a selection, given as fractions, covers any part of the picture.
+        /// </summary>
+        private static bool CoversPicture(double start, double length)
+        {
+            return start < 1 && length > 0 && start + length > 0;
         }
 
         private static int Clamp(int value, int min, int max)
